The toolbar icons are painted with copy-pasted drawing code. The check mark appears twice with the same coordinates, in the "confirm the rest" and "set to default" buttons, and only its colour differs. The left and right navigation arrows duplicate the same point tables, scaling and active/inactive logic, differing only in a sign and a condition. A tweak to one copy quietly breaks the match with the other. Every paint also creates pens and brushes that are never released. Each shared shape should be defined once, look exactly as it does today, and release its drawing resources after each paint.

Two shapes in this file are drawn twice. The check mark is one. КнопкаПодтвердитьОставшееся_Paint paints the white base and then draws two two-pixel lines in gray. КнопкаУстановитьПоУмолчанию_Paint paints the green base and then draws the same two lines in DarkSlateGray. Both build the points from fractions of the square that ЗонаВывода returns: the start at one eighth of the width and two fifths of the height, the bend at seven sixteenths and seven tenths, the end at nine tenths and two tenths. The expressions differ only in spacing. Each call also creates a new Pen inline, and nothing disposes it.

The navigation arrows are the other shape. КнопкаКНачалу_Paint and КнопкаККонцу_Paint each declare the same ten-point Xx and Yy tables and take the button's ContentRectangle. Each uses a scale of height/200, places x = 30 on the centre line and y = 50 at 55% of the height, and then either fills and outlines the path or only outlines it. The right arrow differs in two ways: it negates the X offset, and it tests Nsort < NsortMax where the left arrow tests Nsort > 1. The active branch creates a SolidBrush and a Pen inline, the inactive branch a Pen, and nothing disposes them.

So the real problem is duplication of geometry that has to stay identical. If someone reshapes the left arrow, the right one stops being its mirror image unless the same change is copied by hand. If someone nudges the check mark, the two buttons disagree. Paint handlers run often, so the GDI objects created on every paint and left for the finalizer are wasted resources.

I'll write one routine per shape. The check mark routine takes the PaintEventArgs, the square and the colour, because colour is the only thing that differs between the two buttons. The arrow routine takes the sender, the PaintEventArgs, a mirror flag and an active flag. The caller keeps the decision about activity: КнопкаКНачалу_Paint passes Nsort > 1 and КнопкаККонцу_Paint passes Nsort < NsortMax. That leaves the routine knowing nothing about record numbering, and the two conditions stay visible in the handlers named after the buttons.

The code suggests a lighter option: keep КнопкаКНачалу_Paint as the only real implementation and have КнопкаККонцу_Paint flip the Graphics with a transform before calling it. I don't want that. The mirror is not around the content centre. It is around R2.Width/2 + 1 after the −30 shift, and Y is untouched. Reproducing that exactly with a scale-and-translate transform is fiddly, and it would also change how anti-aliased edges fall on pixels. Negating the offset inside the loop, which the right arrow already does, keeps every point numerically identical to today.

For the arrows I'll turn the existing body of КнопкаКНачалу_Paint into the shared routine and not write it again from scratch. The handler keeps its name, because the designer probably wires the Paint events by these names. It becomes a two-line method that calls the new routine, and the old body follows under the routine's signature. Inside the loop, the X offset is multiplied by −1 when mirrored and by 1 otherwise. The old `-(Xx[i] - 30) * fac` and the new `(-1) * (Xx[i]-30) * fac` give the same double, so the right arrow's points do not move. The comment about negating the offset moves into the loop, and the comment that Nsort above 1 means active moves into КнопкаКНачалу_Paint, where that condition now stands.

A worked example keeps me honest. Take a content rectangle of 24×24, so fac is 0.12. For the first table point (0, 52), the left arrow gets X = (0 − 30)·0.12 + 12 + 1 = 9.4 and Y = (52 − 50)·0.12 + 13.2 = 13.44, which matches the existing comment. The right arrow gets X = 3.6 + 13 = 16.6 and the same Y. The shared routine produces exactly these values: with the mirror flag off the multiplier is 1, with it on the multiplier is −1. Only the resource handling differs.

For the check mark, the routine computes the three points once and draws both segments with one pen inside a using block. For a square at (8, 6) of size 20×20, the points are (10, 14), (16, 20) and (26, 10) under both the present lines and the new ones. The integer arithmetic is unchanged: R2.Width / 8 and R2.Height * 2 / 5 stay integer divisions, and the seven-sixteenths and nine-tenths terms keep their double multiply followed by an int cast. The routine sets SmoothingMode to anti-alias itself, because both callers set it right before drawing today.

The alpha handling stays where it is. КнопкаУстановитьПоУмолчанию_Paint still reads the opacity before painting the green base. КнопкаПодтвердитьОставшееся_Paint still reads it after painting the white base. Each passes Color.FromArgb with that alpha and its own colour into the routine. The base fills are not touched, so the layering order is the same: base first, mark on top.

Disposal is the one behaviour that changes, and nobody can see it on screen. In the arrow routine the fill brush and the dark pen sit in a using pair around the FillPath and DrawPath calls, and the inactive branch wraps its pen the same way. The GraphicsPath already had a using. In the check mark routine a single pen with width 2 replaces the two inline pens. I'm deliberately not chasing every other inline Pen in the file, such as the rim rectangles in the gradient helpers. Those aren't duplicated shapes, and folding them in would blur what this change is for.

Some edge cases still need a look. A zero-height ContentRectangle gives fac = 0 and collapses the polygon to one point. That happens today as well, and GraphicsPath.AddPolygon accepts it just as before. A tiny ЗонаВывода square makes the check mark points coincide. DrawLine with identical endpoints is harmless, and it happens today too. The inactive colour still comes from cl_ЦветоваяСхема.СтрелкаКонтурНеактивный, read when the pen is created, so a scheme change still shows up on the next paint.

The placement follows the file's flow. The check mark routine goes directly after КнопкаУстановитьПоУмолчанию_Paint, so the existing closing brace of that handler's region closes the new routine. The arrow routine sits between КнопкаКНачалу_Paint and the КнопкаККонцу_Paint doc comment, so the handlers and the routine they share stay together. The doc comments on the handlers remain accurate. The left arrow is still filled when Nsort is above 1, and the right arrow is still the mirror image, active while Nsort is below NsortMax.

Nothing outside this partial class calls these private methods. Creating tabs with new ctr_Вкладка(...) and calling ПоказатьКнопкиОчаги are unaffected, because neither signature nor visible behaviour changes. No saved data or settings are involved.

A test should render both arrow buttons and both check mark buttons into bitmaps, before and after, for a few button sizes, including the 24-high content case and a 30-high button whose reference text box is 20. The images should be pixel-identical. The test should also cover both activity states: Nsort equal to 1 and equal to NsortMax gives outlines only, and a middle value gives both arrows filled. A loop that paints many times while watching the process's GDI object count would catch any pen or brush that still escapes disposal.

@@ -357,12 +357,7 @@
             КнопкаОчиститьВсе_Paint(sender, e);
 
             int aLPHA= НепрозрачностьНаКнопке(sender);
-            Rectangle R2=ЗонаВывода(sender);
-            e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(aLPHA, Color.Gray), 2), new Point(R2.Left + R2.Width / 8, R2.Top + R2.Height*2/5)
-                                 , new Point(R2.Left + (int)(R2.Width*7.0/16), R2.Top + R2.Height*7/10));
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(aLPHA, Color.Gray), 2), new Point(R2.Left + (int)(R2.Width * 7.0 / 16), R2.Top + R2.Height * 7 / 10)
-                                 , new Point(R2.Left + (int)(R2.Width * 9.0 / 10), R2.Top + R2.Height * 2 / 10));
+            НарисоватьГалочку(e, ЗонаВывода(sender), Color.FromArgb(aLPHA, Color.Gray));
         }
         /// <summary>
         /// The same check mark as КнопкаПодтвердитьОставшееся_Paint, drawn in dark slate gray over
@@ -374,12 +369,24 @@
             int aLPHA= НепрозрачностьНаКнопке(sender);
             КнопкаГрин_Paint(sender, e);
 
-            Rectangle R2=ЗонаВывода(sender);
+            НарисоватьГалочку(e, ЗонаВывода(sender), Color.FromArgb(aLPHA, Color.DarkSlateGray));
+        }
+        /// <summary>
+        /// The one definition of the two-segment check mark shared by the confirm and default
+        /// buttons. The points are fractions of the square: (1/8, 2/5) to (7/16, 7/10) to
+        /// (9/10, 2/10). Both segments use a single two-pixel pen that is released after drawing.
+        /// </summary>
+        private void НарисоватьГалочку(PaintEventArgs e, Rectangle R2, Color Цвет)
+        {
+            Point Начало = new Point(R2.Left + R2.Width / 8, R2.Top + R2.Height * 2 / 5);
+            Point Излом = new Point(R2.Left + (int)(R2.Width * 7.0 / 16), R2.Top + R2.Height * 7 / 10);
+            Point Конец = new Point(R2.Left + (int)(R2.Width * 9.0 / 10), R2.Top + R2.Height * 2 / 10);
             e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(aLPHA, Color.DarkSlateGray), 2), new Point(R2.Left + R2.Width / 8, R2.Top + R2.Height*2 / 5)
-                                 , new Point(R2.Left + (int)(R2.Width * 7.0 / 16), R2.Top +  R2.Height * 7 / 10));
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(aLPHA, Color.DarkSlateGray), 2), new Point(R2.Left + (int)(R2.Width * 7.0 / 16), R2.Top + R2.Height * 7 / 10)
-                                 , new Point(R2.Left + (int)(R2.Width * 9.0 / 10), R2.Top + R2.Height * 2 / 10));
+            using (Pen Перо = new Pen(Цвет, 2))
+            {
+                e.Graphics.DrawLine(Перо, Начало, Излом);
+                e.Graphics.DrawLine(Перо, Излом, Конец);
+            }
         }
         /// <summary>
         /// Wide buttons get a translucent alpha of 185, others opaque 255. This uses integer
@@ -612,6 +619,18 @@
         /// </summary>
         private void КнопкаКНачалу_Paint(object sender, PaintEventArgs e)
         {
+            // Nsort above 1 is the condition for drawing the arrow as active.
+            НарисоватьСтрелку(sender, e, false, Nsort > 1);
+        }
+
+        /// <summary>
+        /// Draws the navigation arrow for either direction. Without Зеркально it points left; with
+        /// it the X offsets are negated about the same centre line, so it points right. An active
+        /// arrow is filled and darkly outlined, an inactive one only outlined in the inactive
+        /// arrow colour. The brush and pens are released after drawing.
+        /// </summary>
+        private void НарисоватьСтрелку(object sender, PaintEventArgs e, bool Зеркально, bool Активна)
+        {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             Rectangle R2 = ((ToolStripButton)sender).ContentRectangle;
@@ -628,21 +647,27 @@
             float fac = R2.Height / 200f;
             for (int i = 0; i < Xx.Length; i++)
             {
-                fp[i].X = (float)((Xx[i]-30) * fac + R2.Width/2+1);
+                // A mirrored arrow negates the offset from x = 30, which flips the shape
+                // horizontally about the same centre line.
+                fp[i].X = (float)((Зеркально ? -1 : 1) * (Xx[i]-30) * fac + R2.Width/2+1);
                 fp[i].Y = (float)((Yy[i]-50) * fac + R2.Height*0.55f + 0);
             }
             using (System.Drawing.Drawing2D.GraphicsPath Tamur = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 Tamur.AddPolygon(fp);
-                // Nsort above 1 is the condition for drawing the arrow as active.
-                if (Nsort > 1)
-                {
-                    e.Graphics.FillPath(new SolidBrush(Color.FromArgb(255, 160, 190, 210)), Tamur);
-                    e.Graphics.DrawPath(new Pen(Color.FromArgb(255, 50, 50, 50)), Tamur);
+                if (Активна)
+                {
+                    using (SolidBrush Заливка = new SolidBrush(Color.FromArgb(255, 160, 190, 210)))
+                    using (Pen Контур = new Pen(Color.FromArgb(255, 50, 50, 50)))
+                    {
+                        e.Graphics.FillPath(Заливка, Tamur);
+                        e.Graphics.DrawPath(Контур, Tamur);
+                    }
                 }
                 else 
                 {
-                    e.Graphics.DrawPath(new Pen(cl_ЦветоваяСхема.СтрелкаКонтурНеактивный), Tamur);
+                    using (Pen Контур = new Pen(cl_ЦветоваяСхема.СтрелкаКонтурНеактивный))
+                        e.Graphics.DrawPath(Контур, Tamur);
                 }
             }
         }
@@ -653,35 +678,7 @@
         /// </summary>
         private void КнопкаККонцу_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            Rectangle R2 = ((ToolStripButton)sender).ContentRectangle;
-            double[] Xx = new double[] { 0, 1, 46, 48.5, 50, 50.2, 48.2, 46, 1, 0 };
-            double[] Yy = new double[] { 52, 48, 1, 0, 0.5, 99.5, 100, 99, 55, 52 }; 
-            PointF[] fp = new PointF[Xx.Length];
-
-            float fac = R2.Height / 200f;
-            for (int i = 0; i < Xx.Length; i++)
-            {
-                // Negating the offset from x = 30 flips the shape horizontally about the same
-                // centre line the left arrow uses.
-                fp[i].X = (float)(-(Xx[i] - 30) * fac + R2.Width/2+1);
-                fp[i].Y = (float)((Yy[i]-50) * fac + R2.Height*0.55f + 0);
-            }
-            using (System.Drawing.Drawing2D.GraphicsPath Tamur = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                Tamur.AddPolygon(fp);
-                if (Nsort < NsortMax)
-                {
-                    e.Graphics.FillPath(new SolidBrush(Color.FromArgb(255, 160, 190, 210)), Tamur);
-                    e.Graphics.DrawPath(new Pen(Color.FromArgb(255, 50, 50, 50)), Tamur);
-                }
-                else 
-                {
-                    e.Graphics.DrawPath(new Pen(cl_ЦветоваяСхема.СтрелкаКонтурНеактивный), Tamur);
-                }
-            }
-
+            НарисоватьСтрелку(sender, e, true, Nsort < NsortMax);
         }
 
 
